The VVK device of each aux bus gets the wrong name. The name is taken from whatever the previous bus left behind. The first bus's VVK is created with an empty name, the second with "1B", the third with "2B", and so on. So a VVK's name never matches its own bus number, while its A source is named correctly.

Each VVK should be named after its own bus number, the same way as its A source. Source names must stay exactly as they are today, and so must device IDs, bus IDs and the order of the collections.

The loop in InitializeAuxBus builds one VVK and three sources per bus. They all share a single `auxName` variable declared before the loop. The variable starts as string.Empty. The loop then creates `auxBusVVK = new AuxVVK(auxName, parent)` before it assigns anything to `auxName` for the current bus. Only after the VVK is built and added does it set `auxName = string.Format("{0}", i + 1)` for the A source. It then sets it to the "{0}B" form twice, for BKey and BVideo. So the VVK constructor always receives the value left by the previous iteration, or the initial empty string on the first pass.

Take three buses. Today the VVKs are named "", "1B" and "2B", and the sources are "1", "1B", "1B", "2", "2B", "2B", "3", "3B", "3B". After the fix the VVKs become "1", "2" and "3", and the source names do not change. The VVK name goes through to the DeviceBase constructor, so it is probably what appears wherever the device is listed or logged. A bus 2 VVK showing up as "1B" reads as if it belonged to bus 1's B side.

I want the VVK to carry the plain bus number. That matches the A source of the same bus and gives every VVK a unique, meaningful name. The "B" form belongs to the B sides. The empty string is clearly never meant to be a device name.

The smallest fix would move the format line above the VVK constructor. I would rather remove the reason the bug was possible at all. One variable is reassigned three times per iteration and carries its value into the next one. Any future reordering of these blocks could let a device pick up a neighbour's name again. Instead, I compute the two names a bus needs once, at the top of the loop body, as locals scoped to that iteration. The plain number goes to the VVK and the A source. The "B" form goes to BKey and BVideo. Each constructor then reads a value that clearly belongs to the current bus.

With that, the outer `auxName` is no longer read anywhere. Its declaration goes, and so does the `auxName = null;` after the loop. Clearing it there had no effect anyway, since it is a local that goes out of scope when the method returns. The two reassignments before the BKey and BVideo constructors also go, and those constructors use the "B" local. The comment above the first constructor needs to say why the names are computed up front, so nobody moves them back below the VVK.

Nothing else moves. The DID arithmetic is untouched: 0x18000000 + i for the VVK, and 0x19000100, 0x19000000 and 0x19000200 plus i for A, BKey and BVideo. The order of adds is unchanged, so `sources` still holds A, BKey, BVideo per bus, and `auxBusesVVK` still has one entry per bus. AuxBusID, AuxBusType and VVKState are assigned exactly as before. The try/catch around the loop stays, so a constructor failure is still logged the same way. When NumberOfAuxBusses is zero the loop body never runs and both collections stay empty but non-null, as before.

The only change a caller can notice is the VVK name itself. The AuxVVK constructor hands that name to its base and passes only the DID and State to AuxBusName, ColorCorrector and VPProcAmp. So those helpers should be unaffected, although anything that looks VVKs up by name still has to be checked. Such lookups were probably unreliable before anyway, since bus 1's VVK had no name at all.

A test should build the bus set for several buses and check that the VVK at index k is named k + 1. It should also check that the three sources at indexes 3k, 3k + 1 and 3k + 2 are still named "k+1", "k+1B" and "k+1B" with their unchanged DIDs. The first bus is worth checking on its own, because it is the one that currently ends up with the empty name.

@@ -67,7 +67,6 @@
                 // source is 0x19000102, BKey is 0x19000002 and BVideo is 0x19000202.
                 int did = 0;
                 E_DID parent = default(E_DID);
-                string auxName = string.Empty;
                 sources = new ObservableCollection<AuxSource>();
                 auxBusesVVK = new ObservableCollection<AuxVVK>();
                 // Zero buses leaves both collections empty but still non-null.
@@ -76,14 +75,19 @@
                     // The VVK device ID is 0x18000000 plus the zero-based bus index.
                     parent = (E_DID)(0x18000000 + i);
 
-                    auxBusVVK = new AuxVVK(auxName, parent);
+                    // Both names are derived from this bus's number alone and computed before any
+                    // device is built. The VVK takes the plain number, like the A source, instead
+                    // of whatever name the previous bus left behind.
+                    string busLabel = string.Format("{0}", i + 1);
+                    string busBLabel = string.Format("{0}B", i + 1);
+
+                    auxBusVVK = new AuxVVK(busLabel, parent);
                     auxBusesVVK.Add(auxBusVVK);
                     // AuxBusID is one-based, while i and the ID offsets are zero-based.
                     auxBusVVK.AuxBusID = i + 1;
-                    auxName = string.Format("{0}", i + 1);
                     did = 0x19000100 + i;
 
-                    auxSource = new AuxSource(auxName, (E_DID)did);
+                    auxSource = new AuxSource(busLabel, (E_DID)did);
                     sources.Add(auxSource);
                     auxSource.AuxBusID = i + 1;
                     auxSource.AuxBusType = "A";
@@ -92,22 +96,20 @@
                     // All three sources of a bus share the VVK's DeviceState. Their name, YUV and
                     // RGB properties therefore read that shared state rather than their own.
                     auxSource.VVKState = auxBusVVK.State;
-                    auxName = string.Format("{0}B", i + 1);
                     // The BKey source uses the 0x19000000 range with no offset.
                     did = 0x19000000 + i;
 
-                    auxSource = new AuxSource(auxName, (E_DID)did);
+                    auxSource = new AuxSource(busBLabel, (E_DID)did);
                     sources.Add(auxSource);
                     auxSource.AuxBusID = i + 1;
                     auxSource.AuxBusType = "BKey";
                   
 
                     auxSource.VVKState = auxBusVVK.State;
-                    auxName = string.Format("{0}B", i + 1);
                     // The BVideo source uses the 0x19000200 range.
                     did = 0x19000200 + i;
 
-                    auxSource = new AuxSource(auxName, (E_DID)did);
+                    auxSource = new AuxSource(busBLabel, (E_DID)did);
                     sources.Add(auxSource);
                     auxSource.AuxBusID = i + 1;
                     auxSource.AuxBusType = "BVideo";
@@ -115,7 +117,6 @@
                     auxSource.VVKState = auxBusVVK.State;
                 }
               
-                auxName = null;
             }
             catch (Exception ex)
             {
